The tutorial info table can hold rows that its lookup by category contradicts. A row whose category is -1 or an unnamed number such as 7 is kept as if it were a real tutorial, a repeated category stays in the full list although lookup only ever returns the first, and loading again piles new rows behind the old ones. The table should hold at most one row per named tutorial category, never NONE, in file order, with the earlier row winning. A repeated load should replace the contents, and one that throws midway should leave the previous rows alone.

The table offers two views of the same data: the whole list, and a lookup by category. They are meant to agree, since a category identifies a tutorial, but nothing in the loader makes that so. It casts the first column to the enum, fills the remaining fields and adds the row to the list whatever the category turned out to be. The lookup then covers for this by stopping at the first match, which hides a repeat from one view and leaves it in the other.

There are three ways for the views to drift apart. The cast accepts any integer, so a number the enum does not name becomes a row nobody can ask for by name. The value -1 becomes a row of category NONE, which is a name for the absence of a tutorial. And since each load adds straight to the shared list, a second load puts a full second set of rows behind the first.

This matters because the whole list is really used. TutorialManager takes it from GetData() in two places, and it also treats a current tutorial of NONE as meaning that none is running. A NONE row that reached it as a tutorial would probably be started and then be regarded as not running, though how it walks the list still has to be checked.

Take a file whose first columns read 1, 1, 7, -1, 2. Today the list ends up with five rows. Asking for InGame gives the first, asking for NONE gives the fourth instead of null, and the second and third are reachable only through the full list or by casting 7 by hand. With the new rules the list has two rows, the first and the fifth, in that order; InGame still gives the first, Roaster still gives the fifth, and NONE gives null.

Now take a clean file with categories 1 to 4, loaded twice. Today the list has eight rows, and every lookup returns a row from the first load, so values that changed in between are never seen through it. Afterwards the list has four rows, and both views show the values from the second load.

The place to settle this is the loader. I could filter inside the lookup instead, but that would do nothing for the full list, which is where the surplus rows show. Filtering in GetData() would mean building a new list on each call, and callers would no longer receive the table's own list as they do now. Deciding once, when a row is about to be kept, fixes both views together.

The repeat check must not run against the shared list. If it did, a second load would find every category already present and throw all the fresh rows away, which is worse than the duplication. So I gather the rows in a local list, look for repeats only there, and move them across once the file has been read to the end. I clear and refill the existing list object instead of assigning a new one, because a caller may have kept the reference it was given, and that reference should go on showing the table.

That order has a side effect I want. If a column fails to parse, int.Parse throws as it does now, but the shared list has not been touched yet. Today the rows before the bad line stay behind as a partial table; afterwards the previous contents remain, or an empty list on a first load. The exception itself still reaches the caller, and a file that cannot be opened still returns false before any of this begins.

For the category test I use Enum.IsDefined together with an explicit exclusion of NONE, since NONE is a defined member and would pass otherwise. Zero is not named by the enum, so it is left out just like 7. Comparing against a range from InGame to Training would work for today's four values, but it would need attention whenever a category is added, while the enum itself is already the list of what exists. I make the check after all five columns are parsed, so a row that ends up left out must still be well formed, and no input that throws today starts to pass quietly.

Dropping a row is silent, and I accept that here: the method's result says whether the table loaded, and turning one stray row into a failed load would be a harsher change than is called for. What does need checking is the shipped table. If it contains a category number the enum lacks, that row will vanish from the full list, and the right remedy would be to name the category.

A test should pin down the five-row example with exact rows and order, lookups for NONE and for the cast value 7 returning null, and a double load giving four rows with the second load's values through a list reference taken before it. A last case should load a good file, then one with an unparsable number in its second row, and confirm that the exception escapes and the good rows are intact. The comments on the loader, on NONE and at the top of the file describe the old behaviour, so they have to change along with it.

@@ -1,7 +1,8 @@
 /*
  * Loads tutorial info rows into a list in file order and looks them up by tutorial category.
- * GetData() hands back the live list itself. GetData(TYPE) scans that list from the start and
- * returns the first row of the given category, or null if there is none.
+ * The list holds at most one row per category, and only categories that TYPE names, without NONE.
+ * Loading again replaces the rows. GetData() hands back the live list itself. GetData(TYPE)
+ * returns the row of the given category, or null if there is none.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +23,8 @@
     //-----------------------------------------------------
     public enum TYPE {	
 		/// <summary>
-		/// NONE is never produced by the loader unless the file holds -1, because the first column
-		/// is cast straight to this enum.
+		/// NONE says that there is no tutorial. It is never the category of a loaded row: the
+		/// loader leaves out a row whose first column is -1.
 		/// </summary>
 		NONE = -1,
 		InGame = 1,
@@ -57,13 +58,16 @@
 			return false;
 		}
 		
+		// Rows are gathered here first, so that repeats are looked for within this file only and
+		// not among the rows of an earlier load.
+		List<TutorialInfoData> rows = new List<TutorialInfoData>();
 		string[] tokens;
 		while (reader.ReadLine(out tokens)) {
 			TutorialInfoData data = new TutorialInfoData();
 			int index = 0;
 			
-			// The cast does not check range, so a value such as 7 becomes an unnamed TYPE that
-			// only (TYPE)7 can match.
+			// The cast does not check range, so a value such as 7 becomes an unnamed TYPE here.
+			// The check at the end of the loop leaves such a row out.
 			data.type = (TutorialInfoTBL.TYPE)int.Parse(tokens[index++]);
 			data.RewardItem = int.Parse(tokens[index++]);
 			data.RewardItemValue = int.Parse(tokens[index++]);
@@ -72,10 +76,38 @@
 			data.AutoComplete = int.Parse(tokens[index++]);
 			data.Title = int.Parse(tokens[index++]);
 			
-			list.Add(data);
+			// All columns are parsed by now, so a row that is left out must still be well formed.
+			if (!IsTutorial(data.type)) {
+				continue;
+			}
+			// If two rows share a category, the earlier row in the file wins.
+			if (FindRow(rows, data.type) != null) {
+				continue;
+			}
+			rows.Add(data);
 		}
 		reader.Close();
+		
+		// The same list object is refilled, because GetData() hands it out to callers.
+		list.Clear();
+		list.AddRange(rows);
 		return true;
+	}
+	
+	// True for the categories that stand for a real tutorial. NONE is named by the enum too, but
+	// it only says that there is no tutorial.
+	static bool IsTutorial(TYPE type) {
+		return type != TYPE.NONE && Enum.IsDefined(typeof(TYPE), type);
+	}
+	
+	// Returns the first row of the given category, or null if there is none.
+	static TutorialInfoData FindRow(List<TutorialInfoData> rows, TYPE type) {
+		for (int i = 0; i < rows.Count; ++i) {
+			if (rows[i].type == type) {
+				return rows[i];
+			}
+		}
+		return null;
 	}
 	
 	//-----------------------------------------------------
@@ -88,12 +120,7 @@
 	}
 	
 	public static TutorialInfoData GetData(TYPE type) {
-		for(int i = 0; i < Inst.list.Count; ++i) {
-			// If two rows share a category, the earlier row in the file wins.
-			if(Inst.list[i].type == type) {
-				return Inst.list[i];
-			}
-		}
-		return null;
+		// The loader keeps one row per category, so the first match is the only one.
+		return FindRow(Inst.list, type);
 	}
 }
